A scenario in LoopScenarioValues is spread over three parallel lists: the loop condition in LoopConditions, whether it runs in ConditionCheck, and its label in Descriptions. Today a caller has to add to or remove from each list separately. One missed list quietly pairs a condition with another scenario's flag or description, or leads to an index error when scenarios are run. Add a way to add a scenario and to remove one by position that keeps the three lists in step. It should refuse a description that would not survive saving.

The class keeps each scenario as one position across three ArrayLists. LoopConditions holds the LoopCondition objects and is the one the serializer writes as elements. ConditionCheck holds booleans and Descriptions holds strings, and those two are saved through the comma- and semicolon-joined AsString properties. Nothing in the class ties the lists together. The runner loops over LoopConditions.Count and reads ConditionCheck[LCIndex] and Descriptions[LCIndex] for the same index, so it assumes the positions line up. But the only way to build a scenario list is to reach into each ArrayList by hand.

That is easy to get wrong. If a caller adds a condition and forgets the flag, the runner indexes past the end of ConditionCheck. If a caller removes the second of three conditions with LoopConditions.RemoveAt(1) and leaves the other lists alone, the third condition now sits at index 1 and picks up the second scenario's flag and description. Nothing fails at that point. The wrong test simply runs, or it runs under the wrong name.

Take three scenarios A, B and C, selected True, False, True and described Low, Mid, High. Today, removing B only from LoopConditions leaves the conditions as A, C, the selections as True, False, True and the descriptions as Low, Mid, High. C is then treated as unselected and labelled Mid. With a remove-by-index that acts on all three lists, the result is A, C with True, True and Low, High. That is what the caller meant.

I want two operations. AddScenario takes a LoopCondition, a selected flag and a description, appends them at the same index of all three lists, and returns that index. RemoveScenarioAt removes one index from all three. I considered making the AsString setters or the list properties enforce alignment. That would change what deserialization does today: the setters run one after another while the XML is read, so at the moment any one setter runs the other lists are naturally of different lengths. Methods used while building scenarios in code leave the serialized shape and the existing properties exactly as they are.

The lists can already be out of step before either method is called. The clearest case comes from the save format. DescriptionsAsString writes an empty list as an empty string, and its setter splits that back into one empty entry. So a saved object with no conditions reads back with Descriptions holding a single "" and LoopConditions empty. The format cannot tell that apart from one scenario with an empty description, so I cannot fix it in the setter without breaking the one-scenario case. Other callers may also have filled ConditionCheckAsString or DescriptionsAsString before adding any conditions.

So before adding or removing, the methods bring ConditionCheck and Descriptions to the length of LoopConditions. Missing entries are filled with an unselected scenario (false) and an empty description. Entries beyond the last condition are dropped, since the runner never reads past LoopConditions.Count and they belong to no scenario. I keep this as a private helper. Trimming is only safe as part of an operation whose whole point is to lay the lists out per scenario. It is not something I want callers to trigger on their own.

Example of the stray entry: a freshly read object with conditions empty, ConditionCheck empty and Descriptions holding "". Today, adding condition c plus True plus "Low" by hand gives Descriptions of "", "Low", so condition 0 is labelled with the empty string. With AddScenario(c, true, "Low") the stray "" is trimmed first. The result is conditions c, ConditionCheck True, Descriptions "Low", and AddScenario returns 0.

The description check comes from the existing comment in DescriptionsAsString. Descriptions are joined with DESCRIPTION_STRING_SEPARATOR, so a description containing ";" comes back as two entries after a save. That breaks alignment for every later scenario. AddScenario rejects such a description with an ArgumentException naming the description parameter. I use IndexOf with the separator string rather than its first character, so the check still holds if the separator ever grows. I update that comment to say AddScenario refuses such descriptions, while entries placed straight into Descriptions are still not checked.

A null description is stored as String.Empty. That is how DescriptionsAsString would write it and read it back, and it keeps the runner's comparison against an empty description meaningful. A null condition is rejected with ArgumentNullException. A null element in LoopConditions would probably not be written as an element at all, which would shift the conditions against the other two lists after a round trip.

The order inside AddScenario matters. Both checks run before the helper touches anything. A rejected call therefore leaves all three lists exactly as they were, including any stray entries the caller may still want. RemoveScenarioAt checks that the index is within LoopConditions before aligning. An index past the last condition throws ArgumentOutOfRangeException and changes nothing. After alignment the same index is valid in all three lists, so the three RemoveAt calls cannot fail partway.

I leave DontRunCondition out of both operations. The runner indexes only ConditionCheck and Descriptions by scenario. Nothing in this class says that DontRunCondition entries correspond to positions in LoopConditions, so trimming or padding it could destroy data that is probably not per scenario at all. Count, Condition and the serialized properties are untouched, and so is every existing getter and setter. Code that fills the lists directly, as the current tests do, behaves exactly as today.

The new members are methods plus a private helper. XmlSerializer does not write methods, so the saved XML for a given set of lists is unchanged. An object built with AddScenario serializes the same way as one built by hand with the same contents. I also widen the class comment and the notes at the bottom to say that the three lists share positions and that these methods keep them that way. The next reader should not have to work out the pairing from the runner.

A test should add two scenarios and check the round trip. One example: AddScenario with a condition, true and "Low", then another with false and "High". The indexes returned should be 0 and 1, ConditionCheckAsString should be "True,False" and DescriptionsAsString should be "Low;High". Reading that back through XML should give the same three lists. The test should also set DescriptionsAsString to "" on an empty object, call AddScenario, and check that Descriptions holds only the new description.

Further tests should pin down removal and failure. Removing index 1 of three scenarios should keep the first and third together with their own flags and descriptions. An index equal to Count should throw and leave the lists alone. AddScenario with "a;b" as the description should throw ArgumentException and leave all three lists unchanged, including a stray entry placed beforehand. A null description should read back as an empty string.

@@ -5,10 +5,44 @@
 namespace RALNOZA.QSPRTreeSchemaLibrary
 {
 	// This class holds the LoopConditions for each Scenario
+	// A scenario is one index across LoopConditions, ConditionCheck and Descriptions;
+	// AddScenario and RemoveScenarioAt keep those three lists in step.
 	public class LoopScenarioValues
 	{
 		public LoopScenarioValues()
 		{
+		}
+
+		/// <summary>
+		/// Adds one scenario at the end. The loop condition, whether it is selected and its
+		/// description are stored at the same index of LoopConditions, ConditionCheck and
+		/// Descriptions, so ConditionCheck[i] and Descriptions[i] belong to LoopConditions[i].
+		/// Entries of ConditionCheck or Descriptions beyond the last loop condition are dropped
+		/// first, and missing ones are filled as unselected with an empty description.
+		/// Returns the index of the new scenario.
+		/// </summary>
+		public int AddScenario(LoopCondition condition, bool selected, string description)
+		{
+			if (condition == null)
+			{
+				throw new System.ArgumentNullException("condition");
+			}
+
+			// A null description is stored as empty, as DescriptionsAsString would read it back.
+			string tDescription = (description == null) ? System.String.Empty : description;
+
+			// The separator would split the description into two entries when read back.
+			if (tDescription.IndexOf(LoopScenarioValues.DESCRIPTION_STRING_SEPARATOR) >= 0)
+			{
+				throw new System.ArgumentException("A description may not contain \"" +
+					LoopScenarioValues.DESCRIPTION_STRING_SEPARATOR + "\".", "description");
+			}
+
+			this.AlignScenarioLists();
+			this.loopConditions.Add(condition);
+			this.loopSelections.Add(selected);
+			this.loopDescriptions.Add(tDescription);
+			return this.loopConditions.Count - 1;
 		}
 		
 		/// <summary>
@@ -180,7 +214,8 @@
 					for (int ii = 0; ii < loopDescriptions.Count - 1; ii++)
 					{
 						// Joined by ";", so a description containing ";" splits into two entries
-						// when read back.
+						// when read back. AddScenario refuses such a description; entries put
+						// straight into Descriptions are not checked.
 						tValue = tValue + loopDescriptions[ii] + LoopScenarioValues.DESCRIPTION_STRING_SEPARATOR;
 					}
 
@@ -232,6 +267,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes the scenario at index from LoopConditions, ConditionCheck and Descriptions
+        /// together, so the scenarios after it keep their own selection and description.
+        /// </summary>
+        public void RemoveScenarioAt(int index)
+        {
+            if (index < 0 || index >= this.loopConditions.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            this.AlignScenarioLists();
+            this.loopConditions.RemoveAt(index);
+            this.loopSelections.RemoveAt(index);
+            this.loopDescriptions.RemoveAt(index);
+        }
+
+        // Brings ConditionCheck and Descriptions to the length of LoopConditions. Missing
+        // entries become an unselected scenario with an empty description; entries beyond
+        // the last loop condition have no scenario to belong to and are dropped.
+        private void AlignScenarioLists()
+        {
+            int tCount = this.loopConditions.Count;
+
+            while (this.loopSelections.Count < tCount)
+            {
+                this.loopSelections.Add(false);
+            }
+            if (this.loopSelections.Count > tCount)
+            {
+                this.loopSelections.RemoveRange(tCount, this.loopSelections.Count - tCount);
+            }
+
+            while (this.loopDescriptions.Count < tCount)
+            {
+                this.loopDescriptions.Add(System.String.Empty);
+            }
+            if (this.loopDescriptions.Count > tCount)
+            {
+                this.loopDescriptions.RemoveRange(tCount, this.loopDescriptions.Count - tCount);
+            }
+        }
+
         public ConditionMgr Condition
         {
             get
@@ -261,6 +339,10 @@
 /*
  * This class is used to hold value for each scenario in QSPR 
  * that is used for a Looping Mechanism
+ *
+ * LoopConditions, ConditionCheck and Descriptions are parallel lists:
+ * index i of each describes the same scenario. Use AddScenario and
+ * RemoveScenarioAt to change scenarios so the lists stay aligned.
  */
 
 #endregion
